The payment builder only accepts its product and tip amounts as boxed java.lang.Double objects, so C# code holding an ordinary number has to wrap it by hand in the middle of a chain. The matching setters on Payment take a primitive, which makes the builder the awkward one. Let ProductAmount and TipAmount also be called with a plain double. Passing a boxed value or null must keep working as it does now, and overrides in managed subclasses must still be reached. A plain value that is NaN or infinite is not an amount and should be refused with an ArgumentOutOfRangeException.

ProductAmount and TipAmount on Payment.b each have one public form, and its parameter is global::Java.Lang.Double. The documentation on ProductAmount admits the cost: a caller with a plain value must wrap it first, and it gives new Java.Lang.Double(12.5) as the example. It also says that Payment.SetProductAmount has a primitive "(D)" parameter, and the TipAmount comment says the same of Payment.SetTipAmount. So the same amount is an ordinary number on one type and a Java object on the other.

The boxed type is there for a reason, since it lets an amount be sent as Java null, and the Register signature "(Ljava/lang/Double;)" fixes what the Java method expects. I therefore cannot change the existing parameter to double: that would lose the null case and no longer match the Java side. The gap is only in the C# surface, so the answer is a second form of each setter that takes a double and boxes it before handing over to the present one.

My first thought is to accept double? so that one signature covers both a number and nothing. That breaks existing callers. With ProductAmount(Java.Lang.Double) and ProductAmount(double?) side by side, a call such as ProductAmount(null) fits both, neither is better, and the compiler reports an ambiguity. With a non-nullable double, null can only mean the boxed form, so that call keeps compiling and keeps its meaning. A caller with an optional number has to choose between the two forms, which I find acceptable.

A decimal form is tempting for money, but offering both double and decimal makes ProductAmount(12) ambiguous, because an int converts implicitly to either. Offering decimal alone would reject a literal like 12.5, and the Java value is a Double in any case. Plain double matches what Payment takes according to the comments, accepts int and float arguments without a cast, and asks for an explicit cast only from decimal, where precision can really be lost.

The next question is how the new forms reach Java. Calling the JNI method again from the double form would duplicate the argument handling, and as far as I know the InvokeVirtual helpers make a non-virtual call when the instance is a managed subclass, so a C# override would be skipped. Calling the existing virtual setter through ordinary C# dispatch avoids both problems. An override of ProductAmount(Java.Lang.Double) sees every amount, whichever form the caller uses, and the boxed setter stays the single place that talks to Java.

For the same reason I leave the new forms non-virtual and without a Register attribute. There is no Java method with a primitive parameter that I know of on the builder, so a registration would name something that probably does not exist. It would also give subclasses two places to override one setting. The class already has one hook per Java method, and I want to keep it that way.

Both forms need the same boxing, so I put it in one small private helper, placed right after the constructor. The helper is also where I deal with values that are legal doubles but not amounts. Plain numbers tend to come out of arithmetic: a tip share computed as 0.0 / 0.0 is NaN, and 5.0 / 0.0 is positive infinity. Boxing those silently would push the mistake across the Java boundary, where it is harder to trace. The helper throws ArgumentOutOfRangeException with the name of the offending parameter, before any Java object is created. I do not judge negative or zero amounts, because nothing here says what the SDK thinks of them.

Lifetime needs a decision too. The new Java.Lang.Double is a managed wrapper, and disposing it as soon as the setter returns looks tidy. But the virtual setter may be overridden, and an override is free to keep the wrapper it is given; disposing it would leave that subclass with a dead object. I leave it to the garbage collector, just as happens when a caller writes new Java.Lang.Double(12.5) inline today. The existing finally block, with GC.KeepAlive(productAmount) or GC.KeepAlive(tipAmount), already keeps the wrapper reachable until the Java call is done.

Take 12.5 as an input. At present builder.ProductAmount(12.5) does not compile, because a double has no implicit conversion to Java.Lang.Double, and the caller must write builder.ProductAmount(new Java.Lang.Double(12.5)). Afterwards the short call binds to the double form, the helper boxes 12.5, and the boxed setter receives the same value as in the long spelling. builder.TipAmount(null) binds to the boxed form both before and after. builder.TipAmount(double.NaN) does not compile now; afterwards it throws with the parameter name tipAmount.

One source-level corner remains. A bare default literal as the argument would fit both forms and become ambiguous, where today it means null. That is an unusual way to write null in a builder chain, and writing null itself is unaffected. Already compiled callers bind to the existing signature, which does not change. The boxed path also gains no finiteness check, so someone who boxes NaN by hand gets what they get today.

Some comments have to move with the code. The one on ProductAmount states that a caller must wrap a plain value, which stops being true, so it now points to the double form while still explaining the null case. The TipAmount comment gets a matching mention, and the header gains a sentence, since it describes the two amounts only as boxed objects.

A test should check that ProductAmount(12.5) and TipAmount(2) hand the boxed setter a Double whose value is 12.5 and 2.0; a managed subclass overriding the boxed setters can record that and proves the dispatch at the same time. It should also compile and run a call with null on each setter, and assert that NaN and both infinities throw with the right parameter name without the override being entered. Because the builder needs a Java runtime, this probably has to run on a device or emulator.

@@ -4,7 +4,8 @@
  * Payment.InvokeBuilder or from the public constructor, which creates a new Java builder directly.
  * As in Payment, each virtual setter has a cached delegate and a static n_ callback, so Java calls
  * on a managed subclass reach its override. The two amounts are passed as java.lang.Double objects
- * rather than primitives, so they can be sent as Java null.
+ * rather than primitives, so they can be sent as Java null. Each amount also has an overload that
+ * takes a plain double, boxes it and calls the virtual setter, so an override sees both forms.
  */
 using Android.Runtime;
 using System;
@@ -94,6 +95,22 @@
             }
 
             /// <summary>
+            /// Boxes a plain amount for the double overloads of ProductAmount and TipAmount. NaN
+            /// and the infinities are refused, because they are valid doubles but not amounts.
+            /// paramName is the caller's parameter, so the exception names the right one.
+            /// </summary>
+            static global::Java.Lang.Double ToJavaAmount(double amount, string paramName)
+            {
+                // Checked first, so a refused value never creates a Java object.
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                    throw new ArgumentOutOfRangeException(paramName, amount, "The amount must be a finite number.");
+
+                // The wrapper is left to the garbage collector rather than disposed after the
+                // call, because a managed override that receives it may keep it.
+                return new global::Java.Lang.Double(amount);
+            }
+
+            /// <summary>
             /// Caches the callback delegate for the builder's currency method.
             /// </summary>
             static Delegate cb_currency_Lpl_telbenex_smartsdk_Currency_;
@@ -449,9 +466,9 @@
             }
 
             /// <summary>
-            /// Takes a boxed java.lang.Double, so a caller holding a plain value must wrap it
-            /// first, for example new Java.Lang.Double(12.5). Null is allowed here and is sent as
-            /// Java null, unlike Payment.SetProductAmount, whose "(D)" parameter is a primitive.
+            /// Takes a boxed java.lang.Double. Null is allowed here and is sent as Java null,
+            /// unlike Payment.SetProductAmount, whose "(D)" parameter is a primitive. A caller
+            /// holding a plain value can use the double overload below instead of wrapping it.
             /// </summary>
             [Register("productAmount", "(Ljava/lang/Double;)Lpl/telbenex/smartsdk/Payment$Builder;", "GetProductAmount_Ljava_lang_Double_Handler")]
             public virtual unsafe Payment.b ProductAmount(global::Java.Lang.Double productAmount)
@@ -471,6 +488,18 @@
                     // handle stays valid while Java reads it.
                     GC.KeepAlive(productAmount);
                 }
+            }
+
+            /// <summary>
+            /// Takes the amount as a plain double, for example ProductAmount(12.5). NaN and the
+            /// infinities throw ArgumentOutOfRangeException. To send Java null, pass null, which
+            /// selects the boxed overload above.
+            /// </summary>
+            public Payment.b ProductAmount(double productAmount)
+            {
+                // Not virtual and not registered, because Java has only the boxed method. Going
+                // through the virtual setter means a managed override still sees this amount.
+                return ProductAmount(ToJavaAmount(productAmount, nameof(productAmount)));
             }
 
             /// <summary>
@@ -550,7 +579,7 @@
 
             /// <summary>
             /// Like ProductAmount, it takes a boxed Double, which may be null. Payment.SetTipAmount
-            /// takes a primitive double instead.
+            /// takes a primitive double instead, and the overload below accepts one here too.
             /// </summary>
             [Register("tipAmount", "(Ljava/lang/Double;)Lpl/telbenex/smartsdk/Payment$Builder;", "GetTipAmount_Ljava_lang_Double_Handler")]
             public virtual unsafe Payment.b TipAmount(global::Java.Lang.Double tipAmount)
@@ -572,6 +601,17 @@
             }
 
             /// <summary>
+            /// Takes the tip as a plain double. Like the double overload of ProductAmount, it
+            /// throws ArgumentOutOfRangeException for NaN and the infinities, and null selects the
+            /// boxed overload above.
+            /// </summary>
+            public Payment.b TipAmount(double tipAmount)
+            {
+                // Calls the virtual setter, so a managed override still sees this amount.
+                return TipAmount(ToJavaAmount(tipAmount, nameof(tipAmount)));
+            }
+
+            /// <summary>
             /// Caches the callback delegate for the builder's tippingModeEnabled method.
             /// </summary>
             static Delegate cb_tippingModeEnabled_Z;
